The serializer tests cover only the easy path: short ASCII strings, unknown fields that all happen to be length-delimited or small varints, and well-formed input. Several cases the wire format must handle have no test at all:

- reading into objects that already hold data,
- non-ASCII text, where bytes and chars differ,
- strings and nested messages of 128 bytes or more, where length prefixes grow to two bytes,
- unknown fixed32 and fixed64 fields,
- input cut off in the middle of a field.

A mistake in any of these would corrupt saved chats without any test failing. Each case should be pinned against exact bytes, the way the existing cases are.

The tests today work against fixed hex strings, which is good because the byte layout is exactly what must not drift. The inputs are narrow, though. Every string is short ASCII, so every length prefix is a single byte and every char is a single byte. The unknown-field test uses only field 4 and field 2 with varint values 7 and 1, so both are one-byte varints. The empty-input test looks only at a Chat, and nothing feeds the serializer malformed bytes.

The first gap is merging. The round-trip test passes `new Chat { user = null }` as the target and checks that a list gets created. It never passes a Chat that already has users, or a User that already has fields. Under protobuf-style merge rules the users read should be appended after the existing ones. A User should take the fields present in the input and keep the ones that are absent. I want one test that checks both. For the Chat, I put eve in the target and read bytes holding only ann. The expected result is the same instance, with names eve then ann. For the User, I read just "0A03626F62", which is name bob, into a User holding ann, "hello all" and ann@example.com. The expected tuple is bob, "hello all", ann@example.com. If the serializer replaced the list or reset the User instead of merging, these assertions would catch it.

The second gap is encoding. A name like "zoë" is three chars but four UTF-8 bytes: 7A 6F C3 AB. So the correct prefix is 04, and a serializer that wrote the char count would emit 03 and break the next field. I write the strings with \u escapes so the source file's own encoding cannot change what is tested. The user "zo\u00EB" with chat "h\u00E9llo" and an empty email should give exactly "0A047A6FC3AB120668C3A96C6C6F". That follows "0A04" with the four name bytes, then "1206" with h, C3 A9, l, l, o. The email is left out, which the existing empty-email test already establishes. Reading the bytes back must restore both strings.

The third gap is varint lengths. With a 200-char ASCII name the name prefix is 200. As a varint that is C8 01: the low seven bits are 72, or 0x48, with the continuation bit set, and then 1. The user message is 3 + 200 + 4 = 207 bytes, counting the tag with two prefix bytes, the name, and "12026869" for chat "hi". So the Chat's outer prefix is 207, which is CF 01, and the whole buffer is 210 bytes.

Writing out 200 repeated "61" pairs in a hex literal would be unreadable. I check the length, the first six bytes "0ACF010AC801", and the four bytes at offset 206, "12026869". Offset 206 is the 3 outer bytes plus the 203 bytes of tag, prefix and name. Reading back must give the same long name and "hi". This is the only test where a nested message crosses the one-byte boundary, so it exercises both the writer's size calculation and the reader's limit on a sub-message.

The fourth gap is unknown wire types. The serializer must skip and keep fixed32 (wire type 5) and fixed64 (wire type 1) fields by their fixed widths, and varints of more than one byte. The existing test never touches these. I put field 5 as fixed32 before the name, giving tag (5<<3)|5 = 0x2D and four bytes. After the name I put field 6 as fixed64, with tag 0x31 and eight bytes, and field 7 as a varint holding 300, with tag 0x38 and bytes AC 02.

If any width were miscounted, the name would come out wrong or chat would pick up garbage. So I check that name is "ann" and chat is still null. The existing test already shows that kept fields are written after the known ones. The written form should therefore be "0A03616E6E" followed by the three unknown fields, unchanged and in order. Placing the fixed32 field first makes the reordering visible in the expected bytes. I name the test after fixed and varint fields rather than "every wire type", because groups are not exercised and I do not want the name to promise that.

The fifth gap is empty and truncated input. The empty-input test only covers Chat. I extend it so zero bytes read as a User give a User whose name, chat and email are all null. That is what a message with no fields means, and it matches how the existing test reads a missing email back as null.

For truncation I add two inputs. The first is "0A210A03616E6E", the start of the round-trip data, whose outer prefix promises 0x21 = 33 bytes of user while only five follow. The second is "0A03616E", whose name prefix promises three bytes while only two follow. Both must throw rather than silently return a partial object.

I use Assert.ThrowsAny<Exception> there, not Assert.Throws of a specific type. The serializer probably raises an end-of-stream error, but which exception type it surfaces is its own business. The property worth pinning is that it refuses. Pinning EndOfStreamException would tie the test to an internal detail without protecting any caller. This is a new check, so it loosens nothing that exists.

I considered a shared helper that turns an object straight into hex, since Convert.ToHexString(Write(...)) now repeats. The existing tests spell it out, though, and the new ones mostly need the raw bytes for Read or for slicing. A helper would only save a few characters, so I keep the existing style.

I also considered testing a Guest written at top level rather than inside a list. I do not know how the serializer resolves a top-level type it was not built for, so I leave the subclass test alone rather than guess.

The file header lists what the tests check, so it becomes false once these cases exist. I rewrite it to name merging, non-ASCII text, multi-byte lengths, fixed and varint unknown fields, and truncated input. The statement that each helper makes a fresh serializer and MemoryStream still holds, because the new tests use only Write, Read and NewUser. Every existing assertion stays as it is; the changes only add cases and one extra check inside the empty-input test.

@@ -1,6 +1,8 @@
 /*
- * Checks ChatSerializer against fixed byte sequences: a two-user Chat round trip in order, an
- * empty email left out, unknown fields kept, empty input, and a refused User subclass. Each helper
+ * Checks ChatSerializer against fixed byte sequences: a two-user Chat round trip in order, reading
+ * into objects that already hold data, an empty email left out, non-ASCII text, lengths past one
+ * byte, unknown length-delimited, fixed and varint fields kept, empty and truncated input, and a
+ * refused User subclass. Each helper
  * makes a fresh serializer and MemoryStream, so tests share no state.
  */
 using System;
@@ -56,6 +58,26 @@
     }
 
     [Fact]
+    public void ReadingIntoExistingObjectsMerges()
+    {
+        var chat = new Chat();
+        chat.user.Add(NewUser("ann", "hello all", "ann@example.com"));
+        byte[] data = Write(chat);
+
+        // Users read are appended after the ones the Chat already holds.
+        var existing = new Chat();
+        existing.user.Add(NewUser("eve", "hey", "eve@example.com"));
+        var back = (Chat)Read(data, typeof(Chat), existing);
+        Assert.Same(existing, back);
+        Assert.Equal(new[] { "eve", "ann" }, back.user.ConvertAll(u => u.name));
+
+        // A User takes the fields the input carries and keeps the others.
+        var user = NewUser("ann", "hello all", "ann@example.com");
+        var merged = (User)Read(Convert.FromHexString("0A03626F62"), typeof(User), user);
+        Assert.Equal(("bob", "hello all", "ann@example.com"), (merged.name, merged.chat, merged.email));
+    }
+
+    [Fact]
     public void EmptyEmailIsNotWrittenAndReadsBackNull()
     {
         byte[] data = Write(NewUser("bob", "hi ann", ""));
@@ -64,6 +86,36 @@
         var back = (User)Read(data, typeof(User));
         Assert.Equal("bob", back.name);
         Assert.Null(back.email);
+    }
+
+    [Fact]
+    public void NonAsciiTextIsWrittenAsUtf8()
+    {
+        // Each accented letter takes two bytes, so the length prefixes count bytes, not chars.
+        byte[] data = Write(NewUser("zo\u00EB", "h\u00E9llo", ""));
+        Assert.Equal("0A047A6FC3AB120668C3A96C6C6F", Convert.ToHexString(data));
+
+        var back = (User)Read(data, typeof(User));
+        Assert.Equal(("zo\u00EB", "h\u00E9llo"), (back.name, back.chat));
+    }
+
+    [Fact]
+    public void LengthsOf128OrMoreTakeTwoBytes()
+    {
+        string longName = new string('a', 200);
+        var chat = new Chat();
+        chat.user.Add(NewUser(longName, "hi", ""));
+
+        // The user takes 3 + 200 + 4 = 207 bytes, so both prefixes need a second varint byte:
+        // C8 01 is 200 and CF 01 is 207.
+        byte[] data = Write(chat);
+        Assert.Equal(210, data.Length);
+        Assert.Equal("0ACF010AC801", Convert.ToHexString(data, 0, 6));
+        Assert.Equal("12026869", Convert.ToHexString(data, 206, 4));
+
+        var back = (Chat)Read(data, typeof(Chat));
+        Assert.Equal(longName, back.user[0].name);
+        Assert.Equal("hi", back.user[0].chat);
     }
 
     [Fact]
@@ -84,12 +136,43 @@
     }
 
     [Fact]
+    public void UnknownFixedAndVarintFieldsAreKept()
+    {
+        // Before name: field 5 as fixed32. After it: field 6 as fixed64 and field 7 as a
+        // two-byte varint holding 300.
+        byte[] data = Convert.FromHexString("2D01020304" + "0A03616E6E" + "310102030405060708" + "38AC02");
+
+        var back = (User)Read(data, typeof(User));
+        Assert.Equal("ann", back.name);
+        Assert.Null(back.chat);
+
+        // name moves to the front; the kept fields follow in the order they were read.
+        Assert.Equal("0A03616E6E" + "2D01020304" + "310102030405060708" + "38AC02",
+            Convert.ToHexString(Write(back)));
+    }
+
+    [Fact]
     public void EmptyInputReadsAsEmptyChat()
     {
         // Zero bytes still give a Chat, holding its initialised empty list.
         var back = (Chat)Read(new byte[0], typeof(Chat));
         Assert.NotNull(back);
         Assert.Empty(back.user);
+
+        // Zero bytes read as a User give one with every field left null.
+        var user = (User)Read(new byte[0], typeof(User));
+        Assert.Null(user.name);
+        Assert.Null(user.chat);
+        Assert.Null(user.email);
+    }
+
+    [Fact]
+    public void TruncatedInputIsRefused()
+    {
+        // The outer prefix promises 33 bytes of user but only 5 follow.
+        Assert.ThrowsAny<Exception>(() => Read(Convert.FromHexString("0A210A03616E6E"), typeof(Chat)));
+        // The name prefix promises 3 bytes but only 2 follow.
+        Assert.ThrowsAny<Exception>(() => Read(Convert.FromHexString("0A03616E"), typeof(User)));
     }
 
     /// <summary>
